After a shear flow calculation, the total flow is stored on each element, but nothing says where it is greatest. Anyone who needs the governing value has to walk every element again and compare both ends by hand. Let the calculation itself report the total flow that is largest in magnitude, with its sign, and which element carries it. The totals on the elements must not change.

SumShearFlow is the one place where the finished result exists. It goes through m_sectionModel.ShearElementList and gives each element its two totals: the determinate flow at that end times 1000 plus IndeterminateShFlow times 1000000. Each sum goes straight into SetTotalShearFlow_q_1 or SetTotalShearFlow_q_2 and is then forgotten. The value that normally governs a plate check, the greatest flow in the section, is therefore never picked out, and a caller has to repeat the walk to find it.

I want to take the peak in that same loop. Both sums are already formed there in the report's units, so holding each in a local and passing it on leaves the stored totals as they are. A separate search after the calculation would need the totals read back and would repeat the choice of ends and signs. The calculation calls CleanUp directly after SumShearFlow, and that probably empties working lists, so I keep a plain value and the element's Id instead of a reference to the element. Both are readable from outside and settable only inside the class.

Suppose one element has Flow_q_1 of 0.02, Flow_q_2 of -0.05 and IndeterminateShFlow of 0.00001. Its totals come to about 30 and -40. A second element with 0.035 and 0.038 and no indeterminate flow gets about 35 and 38. Today those four numbers land on the elements and nothing more is known. With the change they land there just the same, and the peak reads about -40 with the first element's Id. The comparison has to be on magnitude, since a signed maximum would answer 38, but the stored value keeps its sign because the direction of the flow matters to whoever reads it.

A few cases need a settled answer. The comparison is strict, so on a tie the element that comes first in the list stays. A section with no elements, or one where every total is zero, gives 0 and no Id, which is why the Id is nullable. A total that is not a number never compares as greater, so it cannot become the peak; it still reaches the element as it does now. Both values are reset at the start of the summing, so a second calculation on the same object does not inherit an earlier, larger peak. If a run fails before the summing, the values from the previous summing remain, and the comment on the property therefore speaks of the totals as last summed.

A test should pin the negative peak above, the tie, the empty section, and a repeat run with smaller flows whose peak goes down. It should also check that both totals on every element equal the present formula. The magnitude needs Math.Abs, so the file gains a using for System.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,18 @@
         private const double KeelZTolerance = 1.0;
 
         /// <summary>
+        /// The total flow of greatest magnitude at either end of any element, as last summed, with
+        /// its sign and in the report's units; 0 when no element carries flow.
+        /// </summary>
+        public double PeakTotalShearFlow { get; private set; }
+
+        /// <summary>
+        /// The id of the element that carries the peak total flow, the first one on a tie; null
+        /// when no element carries flow.
+        /// </summary>
+        public int? PeakShearFlowElementId { get; private set; }
+
+        /// <summary>
         /// Nodes and elements, junctions and free ends, and the section's neutral axis and moment
         /// of inertia.
         /// </summary>
@@ -74,14 +87,32 @@
         /// <summary>
         /// The total flow at both ends of every element: its determinate flow plus the
         /// indeterminate flow of its cell, in the report's units (as IndeterminateShearFlow
-        /// reports them for the cells' paths).
+        /// reports them for the cells' paths). The greatest of them is kept as the peak flow.
         /// </summary>
         private void SumShearFlow()
         {
+            PeakTotalShearFlow = 0;
+            PeakShearFlowElementId = null;
             foreach (ShearElement element in m_sectionModel.ShearElementList)
             {
-                element.SetTotalShearFlow_q_1(element.Flow_q_1 * 1000 + element.IndeterminateShFlow * 1000000);
-                element.SetTotalShearFlow_q_2(element.Flow_q_2 * 1000 + element.IndeterminateShFlow * 1000000);
+                var total_q_1 = element.Flow_q_1 * 1000 + element.IndeterminateShFlow * 1000000;
+                var total_q_2 = element.Flow_q_2 * 1000 + element.IndeterminateShFlow * 1000000;
+                element.SetTotalShearFlow_q_1(total_q_1);
+                element.SetTotalShearFlow_q_2(total_q_2);
+                KeepPeakShearFlow(element, total_q_1);
+                KeepPeakShearFlow(element, total_q_2);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the flow as the peak if it is greater in magnitude than the peak so far.
+        /// </summary>
+        private void KeepPeakShearFlow(ShearElement element, double totalFlow)
+        {
+            if (Math.Abs(totalFlow) > Math.Abs(PeakTotalShearFlow))
+            {
+                PeakTotalShearFlow = totalFlow;
+                PeakShearFlowElementId = element.Id;
             }
         }
 
